Scripts and tests can only aim `tap` and `swipe` at raw pixel numbers. To touch a fish or another moving object, you first have to run `look`, read its position and type it back. A script that does this breaks as soon as the layout or the timing shifts. Pointer commands should also accept the name of an object that `look` lists with a position, and aim at where that object shows right then. A name that matches nothing should print "no object <name>" and run no frame; today it prints "cannot read". A new `where <name>` command should print one object's position without advancing time. `name@2` should pick the second object of that name.

Today `Run` splits a line into words and reads every coordinate with the local `Number`, which is `float.Parse` in the invariant culture. `tap` needs two numbers and `swipe` needs four, plus an optional fifth for the duration. Any word that is not a number throws `FormatException`, which the filtered catch turns into "cannot read: …". So `tap Fish` can never mean anything. The only way to hit an object is to run `look`, copy the "at x,y" out of its position line, and paste those numbers into the next command. The tests go through the same dance in code: one computes `Session.Pixel(fish.transform.position)` itself and then calls `Swipe` with offsets around it. That is the real gap. Command scripts have no way to refer to what they see.

What I want is for a point, wherever a pointer command takes one, to be either two numbers or one word. The word names a live object with a collider, and it stands for the pixel where that object shows now, computed with the existing `Pixel`. I limit it to objects with a collider on purpose. Those are exactly the objects `look` prints a position line for, so every name a script can usefully type is one it has already seen next to "at x,y". UI objects without colliders live in canvas space, where `WorldToViewportPoint` is probably not the right mapping anyway, so leaving them out avoids positions that look right but are wrong.

I'll parse a point with a small local function next to `Number`. A cursor `next` starts at 1 and moves past the words each point uses. If the word at `next` parses as a float with the same styles `float.Parse` uses by default (Float plus AllowThousands), it is a number: the word after it is the y and the cursor moves by two. Otherwise the word is looked up as a name and the cursor moves by one. A word that reads as a number always counts as a number. That keeps every existing script meaning what it meant, and an object literally named "100" is not worth the ambiguity. If the lookup fails, the function throws a small private exception carrying the name.

Why an exception rather than returning a nullable point and checking it in each case? All points for a command are read before any input reaches the engine, because C# evaluates `Point()` calls into locals before `Tap` or `Swipe` runs. Throwing out of the parse means a missing name stops the command before `SetPointer` or any frame, which is the same guarantee `Press` gives for "no button". It also matches how the parse errors already work: a missing word throws `IndexOutOfRangeException` out of `words[next]` and still lands in "cannot read". I add a separate catch for the new exception, printing "no object <name>", ahead of the filtered one. The filter would not match it anyway, so the order is only for readability. It is private and nested, so nothing outside sees it.

For the swipe case, each end is a point, so `swipe Fish 400 300`, `swipe 0 0 Fish` and `swipe Fish Bin` all work. The duration is read from wherever the cursor stops: `words.Length > next ? Number(next) : 0.2f`. With four numbers the cursor ends at 5, which is exactly today's `words.Length > 5 ? Number(5)` test. So `swipe 0 0 60 0` still gives 6 steps of 10 px, and `swipe 0 0 60 0 0.1` still reads 0.1 from word 5. I wrap the tap and swipe cases in braces because the deconstructed tuple locals would otherwise share the switch block's scope.

Duplicates need an answer, since clones usually share a name like "Fish(Clone)". A plain name takes the first match in `Engine.Objects` order, which is the same order `look` lists the position lines in, since both filter the same sequence. A suffix `@n` with a positive whole number picks the n-th match, so `Fish(Clone)@2` is the second such line in `look`. I split on the last '@' only when what follows parses as a positive integer with `NumberStyles.None`. A name that merely contains '@' is then looked up whole. `@0` or `@x` is not a valid index, so it also falls back to the whole name and probably finds nothing. I don't use '#' or ':' as the separator because '#' starts a comment in `Run`.

I'll make the lookup a public static method on `Session`, next to `Pixel`. Tests can then find an object by its `look` name too, though nothing has to change to call it. `Pixel` stays as it is, and so do the public `Tap`, `Swipe`, `Wait` and `Frames`, so the test helpers that call `Session.Tap(x, y)` or `Swipe(..., 0.1f)` with floats compile and behave exactly as before.

The `where` command prints "<name> at x,y", like `look`'s position lines without their indent, tag and marks, without advancing time. A miss prints "no object <name>". Without a word after `where`, `words[1]` throws and the line ends in "cannot read", like `press` with no name. I'll call the method `Locate` rather than `Where`. An instance method named `Where` inside a class full of LINQ `.Where(...)` calls would read badly, even though member lookup would not actually confuse them.

There is a timing subtlety to state plainly. The position is read once, when the command is parsed, before the first frame. A swipe that starts on a moving fish starts where the fish was. It does not follow the fish across the 6 frames. That is the honest model of a player who aims at something and drags, and it keeps `Swipe` a pure function of its numbers. I'll note it in the file header so nobody expects tracking.

Two example lines show the change. Say a fish shows at pixel 400,150. Today `tap Fish(Clone)` throws `FormatException` at `Number(1)` and prints "cannot read: tap Fish(Clone)" with no frame. With the change it sets the pointer to 400,150, holds it for a frame and releases it for a frame, exactly like `tap 400 150`. `tap Shark` with no such object today also prints "cannot read: tap Shark". Afterwards it prints "no object Shark" and runs no frame. That message change for non-numeric words is the one difference existing scripts could notice. A script that relied on "cannot read" for a word in a coordinate slot now sees "no object" instead. Truly malformed lines, like `tap 100` or `tap 1 x`, still print "cannot read", because the y word goes through `Number` and throws as before.

Beyond the new methods, the comments need mending. The file header describes what `Run` accepts, so it gains a sentence on names as points and on the one-time read. The old swipe comment talks about "the optional fifth number". That stops being true when the first point is a name, so it becomes "the optional number after the second point". The comment above `look`'s position lines gains a note that these are the names pointer commands accept, with `name@2` for the second of a name. `look`'s output itself stays byte for byte the same, since tests probably compare it.

A test should pin down several things. `tap <name>` lands on the same pixel `Session.Pixel` gives for that object. `swipe 0 0 60 0` and `swipe 0 0 60 0 0.1` keep their frame counts of 8 and 5. An unknown name prints "no object" and leaves `Time.time` unchanged. `name@2` chooses the second of two clones in `look` order. `where` prints without advancing time.

@@ -4,6 +4,11 @@
  * key, button or scene changes, each followed by whole frames of 1/30 s. Input is always set on
  * the engine before the frames that read it. Look prints a snapshot of the live objects and the
  * game state without advancing time.
+ *
+ * Pointer commands take each point either as two pixel numbers or as the name of a live object
+ * that look lists with a position. A named point is where that object shows when the command is
+ * read, before any frame runs; the pointer does not follow the object afterwards. Where prints one
+ * such position without advancing time.
  */
 using System;
 using System.Globalization;
@@ -23,6 +28,14 @@
 
     readonly TextWriter output;
 
+    /// <summary>Thrown while a command is read when a name matches no live object.</summary>
+    class NoObjectException : Exception
+    {
+        public readonly string Name;
+
+        public NoObjectException(string name) : base("no object " + name) => Name = name;
+    }
+
     public Session(TextWriter output)
     {
         this.output = output;
@@ -51,6 +64,26 @@
         // word throws IndexOutOfRangeException and a bad number throws FormatException; both are
         // caught below.
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+
+        // A point is two numbers, or one word naming a live object with a collider, which stands
+        // for the pixel where that object shows now. A word that reads as a number is always
+        // taken as a number, so every all-number line means what it did. `next` moves past the
+        // words each point uses.
+        int next = 1;
+        (float x, float y) Point()
+        {
+            if (float.TryParse(words[next], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x))
+            {
+                float y = Number(next + 1);
+                next += 2;
+                return (x, y);
+            }
+            GameObject target = Find(words[next]) ?? throw new NoObjectException(words[next]);
+            next += 1;
+            (int px, int py) = Pixel(target.transform.position);
+            return (px, py);
+        }
+
         try
         {
             switch (words[0])
@@ -61,13 +94,26 @@
                 case "look":
                     Look();
                     break;
+                case "where":
+                    Locate(words[1]);
+                    break;
                 case "tap":
-                    Tap(Number(1), Number(2));
+                    {
+                        // "tap 100 200" taps a pixel and "tap Fish" taps where Fish shows.
+                        (float x, float y) = Point();
+                        Tap(x, y);
+                    }
                     break;
                 case "swipe":
-                    // The optional fifth number is the duration; the default of 0.2 s makes 6
-                    // moving frames.
-                    Swipe(Number(1), Number(2), Number(3), Number(4), words.Length > 5 ? Number(5) : 0.2f);
+                    {
+                        // Each end is a point, so "swipe Fish 400 300" and "swipe Fish Bin" both
+                        // work. Both ends are read before the pointer moves. The optional number
+                        // after the second point is the duration; the default of 0.2 s makes 6
+                        // moving frames.
+                        (float x1, float y1) = Point();
+                        (float x2, float y2) = Point();
+                        Swipe(x1, y1, x2, y2, words.Length > next ? Number(next) : 0.2f);
+                    }
                     break;
                 case "key":
                     // An unknown key name makes Enum.Parse throw ArgumentException, which ends in
@@ -89,6 +135,12 @@
                     break;
             }
         }
+        catch (NoObjectException e)
+        {
+            // A name that matches nothing is reported like an unknown button: the message is
+            // printed and no frame runs, because every point is read before any input is set.
+            output.WriteLine(e.Message);
+        }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
             // Only these parse-type errors are caught; any other exception thrown while a command
@@ -151,6 +203,40 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Finds a live object with a collider by the name look prints for it, or returns null. A
+    /// plain name picks the first match in the order look lists them; "Fish@2" picks the second.
+    /// A name whose part after the last '@' is not a positive whole number is looked up whole.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        int index = 1;
+        int at = name.LastIndexOf('@');
+        if (at > 0 && int.TryParse(name.Substring(at + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > 0)
+        {
+            index = n;
+            name = name.Substring(0, at);
+        }
+        return Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Collider>() != null && o.name == name)
+            .Skip(index - 1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Prints where the named object shows on screen, in the same form as look's position lines,
+    /// without advancing time.
+    /// </summary>
+    void Locate(string name)
+    {
+        GameObject go = Find(name);
+        if (go == null)
+        {
+            output.WriteLine("no object " + name);
+            return;
+        }
+        (int x, int y) = Pixel(go.transform.position);
+        output.WriteLine($"{go.name} at {x},{y}");
+    }
+
     /// <summary>Where a world point shows on screen, in pixels from the bottom left.</summary>
     public static (int x, int y) Pixel(Vector3 world)
     {
@@ -169,7 +255,8 @@
         var live = Engine.Objects.Where(o => o.activeInHierarchy).ToList();
 
         // Only objects with a collider get a position line, marked trail while their trail emits
-        // and outline if any renderer beneath them is on the Outline layer.
+        // and outline if any renderer beneath them is on the Outline layer. These names are the
+        // ones tap, swipe and where accept; with several lines of one name, name@2 is the second.
         foreach (GameObject go in live.Where(o => o.GetComponent<Collider>() != null))
         {
             (int x, int y) = Pixel(go.transform.position);
